Every redraw of the loop tree throws away where the user was. Any refresh after a change in the loop collapses every loop/remote type pair that was open and drops the selected node, so the detail panel goes blank and the user has to find the device again. Redrawing should keep the user's place. Pairs that were open should open again. A node that was selected and still exists after the redraw should be selected again, with its detail built from the loop as it is now. If it is gone, the behaviour stays as it is today.

Today `DrawLoop` starts by calling `LoopTree.Nodes.Clear()` and then `ResetUserSelection()`, which sets `SelectedNode` to null and disposes whatever sits in the detail panel. It then builds a fresh root from `LoopNode.Build(_loop)`, hangs one cluster node per loop/remote type pair under it, and calls `loopNode.Expand()` on the root only. Nothing that described the old tree survives this. Whatever the user had open is collapsed, and whatever the user had selected is gone.

That would be fine if `DrawLoop` ran once. But the method is public and stands apart from `SetLoopReference`. The reference comment says the tree shows the old loop until `DrawLoop` is called. So the method is probably called again whenever the loop changes, quite possibly after the user edits something through the very detail panel that is showing. Each such redraw then closes the panel the user was working in and folds the tree back to its top level. That is the defect I want to remove. The tree should look the same after a redraw as before it, as far as the new loop allows.

The selection is cleared on purpose. The comment on `ResetUserSelection` says it is cleared so that the next selection builds its panel from the devices' current state. I want to keep that guarantee and not fight it. So the plan is not to keep the old detail control alive. The old one is still disposed, exactly as now. Then, once the new tree is in place, the matching node is selected again. Setting `LoopTree.SelectedNode` raises `AfterSelect`, which runs `ClearDetail` and asks `DetailControlFactory.Build` for a panel against `_loop`. The restored panel is therefore built from current state, which is precisely the guarantee the comment is after.

The new nodes are different objects from the old ones, so I need a key that survives rebuilding. `TreeNode.FullPath` is the natural one. It joins the texts from the root down with the tree's path separator, and it is available on any node attached to a `TreeView`. Before `Nodes.Clear()` runs, I record the `FullPath` of the selected node, if there is one. I also collect the full paths of every expanded node into a `HashSet<string>`. The collection only descends into expanded nodes, because a child of a collapsed node is not something the user can currently see open. After the new root has been added to `LoopTree`, the new nodes have full paths of their own and can be compared against what I recorded.

I considered matching by index instead, meaning the n-th pair and the m-th device. That breaks the moment a device is added or removed ahead of the selected one, and then it silently selects the wrong device. That is worse than selecting nothing. Matching by text keeps the identity the user actually sees. I also considered falling back to the nearest surviving ancestor when the selected device has disappeared. That would move the user to a panel they never chose. The current behaviour in that case, an empty detail area, is the honest one, so an unmatched path restores nothing.

The root keeps being expanded unconditionally, as today, so the pairs always show. After that, a recursive walk over `loopNode.Nodes` expands every node whose full path is in the recorded set. It only descends into nodes it expanded itself. The comment above `loopNode.Expand()` currently says the devices stay collapsed, and that is no longer true for pairs the user had open, so it needs rewording. The `DrawLoop` summary and the file header comment also need a sentence about the redraw keeping the user's place. The new code needs `System.Collections.Generic` for the set.

Restoring the selection goes through a small helper that returns immediately when nothing was selected. Otherwise it searches the new tree for a node whose `FullPath` equals the recorded path and, if it finds one, assigns it to `SelectedNode`. The search is a plain depth-first walk over all nodes. A loop tree has three levels and a modest number of devices, so there is no reason to prune by path prefix.

Now a worked example. Suppose the root reads "L1" and has two pairs, "P1" and "P2". The user has opened "P1" and selected its device "D2", so the selected path is "L1\P1\D2" and the expanded set holds "L1" and "L1\P1". After the redraw, the present code shows "L1" open, with "P1" and "P2" both closed, nothing selected and an empty detail area. With the new code, "L1" and "L1\P1" are open again and "P2" stays closed. "D2" is selected and its panel is rebuilt by `DetailControlFactory`. Now suppose the loop change removed "D2". Then no node has the path "L1\P1\D2". "P1" is still reopened, but nothing is selected and the detail area is empty, which is the same as today.

There are a few edge cases to weigh. On the very first draw the old tree is empty, so the selected path is null and the set is empty, and the result is identical to today. When the loop is empty, `LoopNode.Build` returns null, the `if` branch is skipped, and neither expansion nor selection is restored, again as today. If two devices under the same pair render the same text, their full paths coincide and the first one gets selected. That is an accepted ambiguity of text matching. If a node's text probably includes values that change with the loop, such as an address or a computed figure, its path will no longer match after that value changes, and the user simply loses the selection as before. After `SetLoopReference` switches to a different loop, old paths will only match where texts happen to coincide. That probably happens rarely and is harmless.

There is also one ordering detail. The recording must happen before `Nodes.Clear()`, because afterwards the old nodes are detached and their paths are gone. `ResetUserSelection` still runs right after the clear, so the old detail is disposed before the new tree exists. When restoration raises `AfterSelect`, it calls `ClearDetail` on an already empty panel, which is cheap. The public surface is unchanged. `SetLoopReference`, `DrawLoop` and `ResetUserSelection` keep their signatures. A caller that wants a clean slate can still call `ResetUserSelection` after drawing.

A test should pin down three things. The first is that a redraw with an unchanged loop keeps the same pairs expanded and the same node selected, and that the detail panel holds a freshly built control rather than the disposed one. The second is that removing the selected device leaves nothing selected while its pair stays expanded. The third is that a first draw on a new control still shows only the root expanded with no selection.

@@ -3,8 +3,10 @@
  * then reads that loop and adds a root with one child per loop/remote type pair, and one
  * grandchild per device of that pair. Selecting a node runs LoopTree_AfterSelect, which disposes
  * the old detail and asks DetailControlFactory for a new one. Both drawing and selection read
- * _loop, so the reference must be set before either.
+ * _loop, so the reference must be set before either. A redraw keeps the user's place: nodes that
+ * were expanded are expanded again, and the selected node is selected again if it still exists.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IntelligentLoopCalculator.LoopVisualization.DetailControls;
 using IntelligentLoopCalculator.LoopVisualization.TreeNodes;
@@ -37,10 +39,17 @@
         }
 
         /// <summary>
-        /// An empty loop gets no root, so the tree stays empty.
+        /// An empty loop gets no root, so the tree stays empty. Nodes are matched to the previous
+        /// tree by their full path: expanded nodes are expanded again, and the selected node is
+        /// selected again, which rebuilds its detail from the loop as it is now.
         /// </summary>
         public void DrawLoop()
         {
+            // Remembers where the user was before the old nodes are removed.
+            string selectedPath = LoopTree.SelectedNode != null ? LoopTree.SelectedNode.FullPath : null;
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(LoopTree.Nodes, expandedPaths);
+
             LoopTree.Nodes.Clear();
             ResetUserSelection();
 
@@ -57,8 +66,11 @@
                     loopNode.Nodes.Add(clusterNode);
                 }
                 LoopTree.Nodes.Add(loopNode);
-                // Expands the root only, so the pairs show and their devices stay collapsed.
+                // Expands the root, so the pairs show. A pair stays collapsed unless it was
+                // expanded before the redraw.
                 loopNode.Expand();
+                RestoreExpandedPaths(loopNode.Nodes, expandedPaths);
+                RestoreSelection(selectedPath);
             }
         }
 
@@ -81,6 +93,64 @@
             {
                 PanelDetail.Controls[0].Dispose();
             }
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                    RestoreExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        private void RestoreSelection(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            // A node that no longer exists leaves the selection and the detail area empty.
+            TreeNode node = FindNodeByPath(LoopTree.Nodes, path);
+            if (node != null)
+            {
+                // Raises AfterSelect, which builds the detail from the loop as it is now.
+                LoopTree.SelectedNode = node;
+            }
+        }
+
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindNodeByPath(node.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void LoopTree_AfterSelect(object sender, TreeViewEventArgs e)
